The "turn to face a side and walk that way" step appears four times in ShuiE's Update: twice in the idle wander (choices 1 and 2) and twice in the chase that follows the player on x. Each copy sets the scale, the speed and the translation on its own. The copies have already drifted: the wander uses Vector3 directions and the chase uses Vector2. Any change to walking speed or to which way a facing points has to be made in four places and kept consistent by hand. Each frame the enemy must move exactly as it does now.

Update has two movement modes. While Hp is exactly 100 the enemy wanders. Choice 1 and choice 2 each copy localScale into a local, set x to 1 or -1, write the scale back, set Speed to 1 and translate by Speed times Time.deltaTime. Choice 1 goes along Vector3.left and choice 2 along Vector3.right. Once Hp differs from 100 the enemy chases. If offset is at least 1 it runs the same five steps with x set to 1 and Vector2.left. If offset is at most -1 it runs them with x set to -1 and Vector2.right. That is the same short routine written four times, in two flavours of vector.

The four copies share one rule, and it is the one the knockback comment in OnTriggerEnter2D spells out: scale x 1 faces left and scale x -1 faces right. Walking always goes toward the facing. So the whole routine depends on one number, the facing, and the direction follows from it. Vector3.left multiplied by 1 is left, and multiplied by -1 it is (1, 0, 0), which is Vector3.right. One private method that takes the facing can set the scale, set Speed to 1 and translate along Vector3.left times facing times Speed times Time.deltaTime. That covers all four branches, and the facing-to-direction rule then lives in one place.

I considered keeping the direction as a second parameter so that callers pass both a scale and a vector. That keeps open the chance that the two disagree, which is the thing this cleanup should remove. I also looked at hitmo and hitmo1 in HitM. They move by facing too, but they use a different speed and are gated on hitm. They are also private methods with bare names of the kind this class triggers by string through Invoke, so I leave them alone rather than risk breaking an animation event or an Invoke call. The knockback target calculation is a separate duplication with its own distances and is outside this change.

The chase branches use Vector2.left and Vector2.right, which Translate receives through the implicit Vector2 to Vector3 conversion with z set to 0. Using Vector3 in the shared method gives the same vector. Multiplying by a facing of exactly 1 or -1 only flips the sign, so the x component matches the old one bit for bit. The order within each branch also stays the same. The scale is written before the translation, and Speed is set to 1 before it is read. In the chase, the later check that zeroes Speed when BasicStamina is not positive still runs after the movement, as it does now.

Here are two examples with a frame time of 0.02. In the wander with choice 2, the present code sets scale x to -1 and translates by Vector3.right times 1 times 0.02, which is (0.02, 0, 0). The new call with a facing of -1 sets scale x to -1 and translates by Vector3.left times -1 times 1 times 0.02, which is also (0.02, 0, 0). In the chase with xS - xP equal to 1.5, both versions set scale x to 1 and translate by (-0.02, 0, 0).

The edge cases stay where they are because the conditions around the calls do not change. Choice 3 still only sets Speed to 0. An offset strictly between -1 and 1 still calls nothing, so the enemy keeps its last facing, and the comment saying so stays accurate. Whether the tim counter is advanced also does not depend on any of this.

The new method goes next to sp0 among the small private helpers, with a short summary that restates the facing convention. The callers in the wander and the chase shrink to a single call with 1 or -1. No public member changes. The prefab setup that attaches ShuiE together with an Animator and a SpriteRenderer is unaffected.

A play-mode test should pin down equal behaviour. Set the private choice to 1 and then 2, step one frame and check the sign of localScale.x and the sign and size of the x movement. Then damage the enemy once so Hp leaves 100, and place the player more than one unit to each side. The enemy should turn toward the player and move Time.deltaTime units toward it.

@@ -50,19 +50,11 @@
 				}
 				if (this.choice == 1f)
 				{
-					Vector3 localScale = base.transform.localScale;
-					localScale.x = 1f;
-					base.transform.localScale = localScale;
-					this.Speed = 1f;
-					base.transform.Translate(Vector3.left * this.Speed * Time.deltaTime);
+					this.WalkFacing(1f);
 				}
 				else if (this.choice == 2f)
 				{
-					Vector3 localScale = base.transform.localScale;
-					localScale.x = -1f;
-					base.transform.localScale = localScale;
-					this.Speed = 1f;
-					base.transform.Translate(Vector3.right * this.Speed * Time.deltaTime);
+					this.WalkFacing(-1f);
 				}
 				else if (this.choice == 3f)
 				{
@@ -75,19 +67,11 @@
 				// Within 1 unit on x it neither moves nor turns, keeping its last facing.
 				if (offset >= 1f)
 				{
-					Vector3 localScale = base.transform.localScale;
-					localScale.x = 1f;
-					base.transform.localScale = localScale;
-					this.Speed = 1f;
-					base.transform.Translate(Vector2.left * this.Speed * Time.deltaTime);
+					this.WalkFacing(1f);
 				}
 				if (offset <= -1f)
 				{
-					Vector3 localScale = base.transform.localScale;
-					localScale.x = -1f;
-					base.transform.localScale = localScale;
-					this.Speed = 1f;
-					base.transform.Translate(Vector2.right * this.Speed * Time.deltaTime);
+					this.WalkFacing(-1f);
 				}
 				// In attack range tim is also advanced below, so it gains two frame times per
 				// frame. The 4 second threshold is then reached in about 2 seconds.
@@ -237,6 +221,19 @@
 		this.Speed = 0f;
 	}
 
+	/// <summary>
+	/// Turns to the given facing (scale x 1 faces left, -1 faces right) and walks that way at
+	/// speed 1 for this frame.
+	/// </summary>
+	private void WalkFacing(float facing)
+	{
+		Vector3 localScale = base.transform.localScale;
+		localScale.x = facing;
+		base.transform.localScale = localScale;
+		this.Speed = 1f;
+		base.transform.Translate(Vector3.left * facing * this.Speed * Time.deltaTime);
+	}
+
 	private Player player;
 
 	public Animator ani;
